The leaderboard page requests, `GetRankInfo` and the three `showRankIn...` methods, resolve the UnityPlayer Java class from scratch every time they run. A player who flips through rank pages pays for the same class lookup on each page and leaves another discarded handle behind, although that class never changes while the game runs. Paging should need the lookup at most once. Each request must still go to the activity that is current at that moment, with the same Java method names and arguments, and still do nothing when the platform is closed. The public `jc` field may keep the same object between these requests.

Each of the four rank page methods does two pieces of setup before it forwards anything. It builds a new `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and stores it in `jc`, then reads the static `currentActivity` from it into `activity`. Only then does it reach the `activity.Call` that carries the request. The second step has a reason to be repeated, because the current activity can change. The first has none: the name is a constant, and the class it resolves to stays the same for the life of the process.

The cost is not dramatic for one call, but it is the wrong shape for paging. Constructing an `AndroidJavaClass` crosses into Java to find the class and holds a reference to it that must be released later. Because `jc` is simply overwritten, the previous wrapper is left for the garbage collector. These methods take `count` and `page`, so they are meant to be called repeatedly as someone moves through a leaderboard. That is where I expect the repetition to add up, though I infer it from the signatures and not from a measurement.

Take `showRankInAll` called as (1, 20, 1), (1, 20, 2) and (1, 20, 3) in a fresh session with the platform open. Under the present lines that makes three class lookups, three reads of `currentActivity` and three forwarded calls, and two of the three class wrappers are garbage by the end. With the new lines it makes one class lookup, three activity reads and the same three forwarded calls. The Java side receives identical method names and identical ints in the same order.

The shared static `jc` already exists, so I use it as the place to keep the handle. A small private helper creates it only when it is null and returns a freshly read `currentActivity`. I considered keeping the activity as well, which would save a further crossing, but then a request could go to an activity that has since been replaced. Reading it each time preserves today's behaviour, so I leave that cost in place. A separate private field for the class would also work, but it would leave two handles for one class and make `jc` harder to explain.

I limit this to the four page requests. `GetUserID` does the same setup, yet it takes no page and is probably called rarely, so it can stay as it is. Mixing the two styles is safe. If `GetUserID` runs between two rank pages, it puts a new UnityPlayer handle into `jc`, and the next page uses that one, which is equally valid. If it runs before the first page, the page request finds `jc` already filled and makes no lookup at all.

The edge cases are mostly about `jc` being public and writable. If something sets it back to null, the helper builds it again. If the constructor throws, the assignment never happens, `jc` stays null and the next request tries again, much as now. The one new exposure is outside code that disposes of the handle in `jc`: today the next page request would replace it, whereas now it would be reused and fail. I consider that unlikely, but a search for outside uses of `jc` still has to be done.

Callers need no change. `WelrotroSNGRequest` reaches `GetRankInfo` through `GetInstance` with six arguments, and the signature stays as it is. The `isOpenPlatform` check still encloses the whole body, including the helper call, so a closed platform creates no handle. Two comments would become false, however: the file header and the summary on `jc` both describe a new class handle on every call, so both need to describe the reuse.

A useful test has to run on an Android device, since the bridge needs a Java runtime. It should call two of the page methods in a row and check that `jc` is the same object after both, while `activity` has been assigned anew. It should also put a `GetUserID` call between two pages and confirm that the second page still arrives with its arguments intact. With the platform closed from the start, `jc` and `activity` should both remain null.

@@ -2,7 +2,9 @@
  * Forwards social-platform requests from C# to the current Android activity through Unity's Java
  * bridge. Each public method first checks WelrotroSNGRequest.isOpenPlatform and does nothing when
  * it is false. Otherwise it looks up UnityPlayer.currentActivity again and stores the class and
- * activity handles in the shared static fields. It then invokes a Java method with the same name
+ * activity handles in the shared static fields; the rank page requests (GetRankInfo and the
+ * showRank methods) reuse a class handle that is already there, because they are called once per
+ * page. It then invokes a Java method with the same name
  * as the C# method, passing the arguments straight through. No method returns data;
  * WelrotroSNGCallBack has a method for each call name with a CallBack suffix, and
  * WelrotroSNGRequest reaches this class through GetInstance.
@@ -15,8 +17,9 @@
 public class WelrotroSNGAndroid  {
 
 	/// <summary>
-	/// Static and shared by all methods; each forwarding call overwrites it with a new UnityPlayer
-	/// class handle.
+	/// Static and shared by all methods. The rank page requests create it only while it is null and
+	/// reuse it afterwards; every other forwarding call overwrites it with a new UnityPlayer class
+	/// handle. Do not dispose it from outside, since a later rank page request may still use it.
 	/// </summary>
 	public static AndroidJavaClass jc = null;
 	/// <summary>
@@ -86,6 +89,18 @@
 	}
 
 	/// <summary>
+	/// Activity lookup for the rank page requests. The UnityPlayer class never changes while the
+	/// game runs, so its handle is kept in jc; the activity can change, so it is read again on
+	/// every call.
+	/// </summary>
+	static AndroidJavaObject GetCurrentActivity(){
+		if(jc == null){
+			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		}
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
 	/// Six ints are passed by position, so the Java method must take six ints in the same order:
 	/// rank key, group, scope, period, count, page.
 	/// </summary>
@@ -95,8 +110,7 @@
 		{
 			WelrotroLog.Debug("这里是Android设备!!!");
 			
-			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			activity = GetCurrentActivity();
 			activity.Call("GetRankInfo", rank_key_, rank_group_, scope_, period_, count_, page_);
 		}
 	}
@@ -110,8 +124,7 @@
 		{
 			WelrotroLog.Debug("这里是Android设备!!!");
 			
-			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			activity = GetCurrentActivity();
 			activity.Call("showRankInAll", rank_key,count,page);
 		}	
 	}
@@ -120,8 +133,7 @@
 		if(WelrotroSNGRequest.isOpenPlatform)
 		{
 			WelrotroLog.Debug("这里是Android设备!!!");
-			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			activity = GetCurrentActivity();
 			activity.Call("showRankInAttention", rank_key,count,page);
 		}
 	}
@@ -130,8 +142,7 @@
 		if(WelrotroSNGRequest.isOpenPlatform)
 		{
 			WelrotroLog.Debug("这里是Android设备!!!");
-			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			activity = GetCurrentActivity();
 			activity.Call("showRankInFriend", rank_key,count,page);
 		}
 	}
